A record quietly loses data when a field does not fit its slot. A number or data length above 255, or below zero, is cut to one byte: 300 is stored as 44. A title longer than 16 characters or a note longer than 14 is cut short, and non-ASCII characters are changed. None of this is reported, so the damage only shows after a reload.

Add an opt-in strict mode. In strict mode, such values are refused with a clear message when they are set, and the record is not written while any field is out of range. Callers also need a way to ask whether the current values fit. The default behaviour stays as it is.

The record maps a few in-memory fields onto fixed slots in a byte block. Two of them are ints written as single bytes: `number` goes to offset 0 with `(byte) this.number` and `dataLength` goes to offset 3 with `(byte) this.dataLength`. The layout comment already says that 300 is stored as 44. The two strings are written through `Encoding.ASCII.GetBytes` into fixed widths of 0x10 and 14 bytes. ASCII encoding replaces any character above 0x7F with a question mark. `CopyPaddedSingleByte` then probably copies at most the given width, so a longer title is cut short.

The setters only compare, assign and mark dirty. `SetNumber(300)` stores 300 and marks the record and the store dirty, and nothing complains. The loss shows up later. After a save and a `Deserialize`, `number` reads back as 44. A 22-character title such as "QuarterlyRevenueReport" reads back as its first 16 characters. At that point nobody can tell what the caller meant to store.

I do not want to change what is written. The byte layout is saved data, and existing callers may depend on the wrapping behaviour, even by accident. So the fix has to be opt-in. I will add a `strictLimits` flag that defaults to false, with `IsStrictLimits` and `SetStrictLimits` in the file's own get/set naming style. Turning the flag on or off is a setting on the object, not a change to the record, so it does not call `MarkDirty`. That matches how `SetChecksum` already stays out of the dirty tracking.

There are two places where a check helps. The first is the setter, so the caller gets the error at the line that supplied the bad value. The second is `Serialize`, so values set before the flag was turned on cannot slip through. I am not adding a check to `Deserialize`. It reads `number` and `dataLength` from single bytes, so they are always between 0 and 255. It reads the strings from windows of the right width, so loaded data always fits.

To keep the rules in one place, I will write two small static helpers that return a message, or null when the value fits. `DescribeByteOverflow` rejects any int below 0 or above 0xff. `DescribeTextOverflow` rejects a string that contains a character above 0x7F or is longer than the slot width. A public `GetLayoutProblem` runs them in order over number, dataLength, title and note and returns the first problem, or null. Callers who want to check without catching exceptions can use it even with strict mode off, and the strict checks in `Serialize` use it too.

The slot widths 0x10 and 14 currently appear as literals in both `Serialize` and `Deserialize`. The validation must agree with them exactly. So I will give them names, `TitleLength` and `NoteLength`, and use those constants in the copy and read calls as well as in the checks. The stored values stay 16 and 14, so the byte layout is unchanged. If someone later widens a slot, the validation moves with it.

In the setters, the check goes inside the existing `if (this.x != value)` block, just before the assignment. That keeps the documented rule that assigning the current value is a no-op and leaves both dirty flags alone. A rejected value leaves the field and the dirty state as they were, because the throw happens before either changes. The exception is an `ArgumentException` with the parameter name "value", which matches the setter parameter. A private `CheckIncoming` throws only when strict mode is on, so the non-strict path behaves exactly as before.

In `Serialize`, the strict check goes after the early return of a clean cached buffer and before the buffer is allocated or written. Putting it after the early return is deliberate. A clean buffer is exactly the bytes last loaded or written, and no setter other than `SetChecksum` has changed a field since. Refusing to return it would only block a no-op. Putting it before any write means a refused call leaves the buffer unchanged and the dirty flag still set. A fixed-up record can then be serialized normally. Here the failure is an `InvalidOperationException`, because nothing is wrong with an argument: the object is in a state that cannot be written.

Take the value 300. Today `SetNumber(300)` stores 300 and marks the record dirty, and `Serialize` puts 44 at offset 0. With strict mode on, the same call throws "number 300 does not fit in one byte", and `number` keeps its old value. With strict mode off nothing changes: 300 is accepted and written as 44. `SetDataLength(-1)` in strict mode throws in the same way, where today it would be written as 255.

Now take the title "QuarterlyRevenueReport", which is 22 characters. Today it is accepted and probably written as its first 16 characters, "QuarterlyRevenue". In strict mode `SetTitle` throws "title is 22 characters long, more than the 16 the record holds". A 16-character title passes, because the check is `value.Length > length`. A title with an accented letter is refused as not ASCII, where today it would be stored with a question mark in that place.

A null string is a special case. `DescribeTextOverflow` treats null as fitting, so strict mode adds no new failure for it. Today `Encoding.ASCII.GetBytes(null)` already throws an `ArgumentNullException` inside `Serialize`, and that stays as it is. I do not want this option to double as a null guard.

The constructor sets `dataLength` to `kind * 4`, where `kind` is a bit count of a byte. That is at most 32, so a freshly built record always passes. The parameterless constructor leaves number at 0 and the strings empty, which also fit. Turning strict mode on never rejects a new record on its own.

A test should pin down several things. A strict `SetNumber(256)` throws, while `SetNumber(255)` is accepted. After a failed strict setter, `IsDirty` is unchanged. A 14-character note passes and a 15-character one fails. `Serialize` in strict mode throws when a field was set to 300 before the flag was turned on, and afterwards `IsDirty` is still true. `GetLayoutProblem` returns null for a freshly deserialized record. With the flag off, bytes written for out-of-range values match today's wrapping, for example 44 at offset 0 for 300.

@@ -5,6 +5,10 @@
  * record is clean; otherwise it rewrites the known offsets in place, so any byte it never writes
  * keeps what Deserialize copied in. SetContext, or the BarStore constructor, must run before any
  * setter, GetSize, Serialize or Deserialize, because each of these goes through the context.
+ * Out-of-range values are normally cut down silently: ints wrap to one byte and strings are
+ * truncated to their slot. With strict limits switched on, setters refuse such values and
+ * Serialize refuses to write while any field is out of range. GetLayoutProblem reports the first
+ * such field either way.
  */
 using System;
 using System.Text;
@@ -32,6 +36,12 @@
     private byte[] buffer;
     private bool dirty;
     protected int number;
+    /// <summary>
+    /// Off by default, so values that do not fit are cut down as they always were.
+    /// </summary>
+    private bool strictLimits;
+    private const int TitleLength = 0x10;
+    private const int NoteLength = 14;
 
     public RecordBase()
     {
@@ -77,6 +87,81 @@
     public int GetSize() => 
         this.GetContext().GetItemSize();
 
+    public bool IsStrictLimits() => 
+        this.strictLimits;
+
+    /// <summary>
+    /// With strict limits on, setters reject a number, data length, title or note that the
+    /// record layout cannot hold, and Serialize refuses to write while any field is out of
+    /// range. Turning the option on or off does not mark the record dirty.
+    /// </summary>
+    public void SetStrictLimits(bool value)
+    {
+        this.strictLimits = value;
+    }
+
+    /// <summary>
+    /// Returns null when every field fits the record layout, otherwise a description of the
+    /// first field that Serialize would cut short or alter.
+    /// </summary>
+    public string GetLayoutProblem()
+    {
+        string problem = DescribeByteOverflow("number", this.number);
+        if (problem == null)
+        {
+            problem = DescribeByteOverflow("dataLength", this.dataLength);
+        }
+        if (problem == null)
+        {
+            problem = DescribeTextOverflow("title", this.title, TitleLength);
+        }
+        if (problem == null)
+        {
+            problem = DescribeTextOverflow("note", this.note, NoteLength);
+        }
+        return problem;
+    }
+
+    private void CheckIncoming(string problem)
+    {
+        if (this.strictLimits && (problem != null))
+        {
+            throw new ArgumentException(problem, "value");
+        }
+    }
+
+    private static string DescribeByteOverflow(string name, int value)
+    {
+        if ((value < 0) || (value > 0xff))
+        {
+            return name + " " + value + " does not fit in one byte";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A null string counts as fitting; Serialize keeps its own behaviour for it.
+    /// </summary>
+    private static string DescribeTextOverflow(string name, string value, int length)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        foreach (char ch in value)
+        {
+            if (ch > '\x007f')
+            {
+                return name + " holds a character that is not ASCII";
+            }
+        }
+        if (value.Length > length)
+        {
+            return name + " is " + value.Length + " characters long, more than the " + length + " the record holds";
+        }
+        return null;
+    }
+
     public int GetNumber() => 
         this.number;
 
@@ -87,6 +172,7 @@
     {
         if (this.number != value)
         {
+            this.CheckIncoming(DescribeByteOverflow("number", value));
             this.number = value;
             this.MarkDirty(true);
         }
@@ -99,6 +185,7 @@
     {
         if (this.title != value)
         {
+            this.CheckIncoming(DescribeTextOverflow("title", value, TitleLength));
             this.title = value;
             this.MarkDirty(true);
         }
@@ -111,6 +198,7 @@
     {
         if (this.note != value)
         {
+            this.CheckIncoming(DescribeTextOverflow("note", value, NoteLength));
             this.note = value;
             this.MarkDirty(true);
         }
@@ -183,6 +271,7 @@
     {
         if (this.dataLength != value)
         {
+            this.CheckIncoming(DescribeByteOverflow("dataLength", value));
             this.dataLength = value;
             this.MarkDirty(true);
         }
@@ -216,6 +305,16 @@
         if ((this.GetBuffer() != null) && !this.IsDirty())
         {
             return this.GetBuffer();
+        }
+        // In strict mode nothing is written, and the record stays dirty, while a field is out of
+        // range.
+        if (this.strictLimits)
+        {
+            string problem = this.GetLayoutProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
         }
         if (this.GetBuffer() == null)
         {
@@ -229,12 +328,12 @@
         this.GetBuffer()[0] = (byte) this.number;
         this.GetBuffer()[3] = (byte) this.dataLength;
         this.GetBuffer()[4] = this.kind;
-        FieldCodec.CopyPaddedSingleByte(Encoding.ASCII.GetBytes(this.title), this.GetBuffer(), 7, 0x10, 0);
+        FieldCodec.CopyPaddedSingleByte(Encoding.ASCII.GetBytes(this.title), this.GetBuffer(), 7, TitleLength, 0);
         Buffer.BlockCopy(FieldCodec.EncodeFloat(FieldCodec.DateToFloat(this.modifiedAt)), 0, this.GetBuffer(), 0x19, 4);
         Buffer.BlockCopy(FieldCodec.EncodeFloat(FieldCodec.DateToFloat(this.createdAt)), 0, this.GetBuffer(), 0x1d, 4);
         this.GetBuffer()[0x21] = (byte) this.status;
         Buffer.BlockCopy(BitConverter.GetBytes((ushort) this.flags), 0, this.GetBuffer(), 0x22, 2);
-        FieldCodec.CopyPaddedSingleByte(Encoding.ASCII.GetBytes(this.note), this.GetBuffer(), 0x24, 14, 0);
+        FieldCodec.CopyPaddedSingleByte(Encoding.ASCII.GetBytes(this.note), this.GetBuffer(), 0x24, NoteLength, 0);
         this.GetBuffer()[0x33] = this.GetChecksum();
         // Clearing dirty lets the next call return this buffer unchanged.
         this.MarkDirty(false);
@@ -260,12 +359,12 @@
         this.number = this.GetBuffer()[0];
         this.dataLength = this.GetBuffer()[3];
         this.kind = this.GetBuffer()[4];
-        this.title = FieldCodec.ReadAsciiString(this.GetBuffer(), 7, 0x10);
+        this.title = FieldCodec.ReadAsciiString(this.GetBuffer(), 7, TitleLength);
         this.modifiedAt = FieldCodec.FloatToDate(FieldCodec.DecodeFloatAt(this.GetBuffer(), 0x19));
         this.createdAt = FieldCodec.FloatToDate(FieldCodec.DecodeFloatAt(this.GetBuffer(), 0x1d));
         this.status = (PeriodKind) this.GetBuffer()[0x21];
         this.flags = (BarInterval) BitConverter.ToUInt16(this.GetBuffer(), 0x22);
-        this.note = FieldCodec.ReadAsciiString(this.GetBuffer(), 0x24, 14);
+        this.note = FieldCodec.ReadAsciiString(this.GetBuffer(), 0x24, NoteLength);
         this.SetChecksum(this.GetBuffer()[0x33]);
         // The freshly loaded bytes count as clean, so Serialize returns them as they are until a
         // setter changes something.
